The Direct Download form's Download method is meant to pick a route from the controller's connection method. For telnet and modem it hands straight off to a helper, but the PPP route is written out in full inside the switch: reading the configured address, dialling, repointing the schedule, falling back to port 80, and tidying up the connection. Each route should live in its own method with a stated contract, so Download only chooses between them. The PPP steps and their order must not change, and nothing callers or users see should change either.

Download switches on schedule.ConnectionMethod. The Telnet and Modem cases each return a call to DownloadViaTelnet or DownloadViaModem. The PPP case runs about twenty lines of procedure inside the case section itself. It reads AegisAddress from the app settings and constructs the Aegis PPP object with the phone number, port 80 and that address. Then, inside a try, it dials, sets schedule.IPAddress to the address, replaces a TelnetPort below 1 with 80 and returns DownloadViaTelnet. The finally block deletes the PPP connection. The default case throws the "does not support" exception.

That layout has three costs. First, the switch does two jobs: it dispatches, and it also runs one route in full. A reader has to step over the PPP body to see that only three methods are supported. Second, C# gives all the sections of a switch one shared declaration space. The locals address and ppp are therefore in scope for the whole switch, and any later case that wants a local with either name would fail to compile. Third, the telnet and modem routes have their own named methods, but PPP, which is the most involved route, has none. It cannot be read, reviewed or reached on its own.

My plan is to move the PPP body, unchanged, into a private method named DownloadViaPpp that sits beside the other two. The PPP case then becomes a single return of that method, like its neighbours. The method keeps the same order of steps. The address is read and the PPP object is constructed outside the try. Dialling, the address and port rewrite, and the call to DownloadViaTelnet stay inside the try. DeletePppConnection stays in the finally. The existing comments move with the code, rewrapped only where the lower indentation allows it.

I also considered a broader generalisation. The telnet and modem helpers have the same shape: pick a class by controller type, connect, log on, fetch, disconnect in a finally. It is tempting to fold them into one routine driven by delegates. Their interfaces differ, though. ITelnet returns numeric results where anything below 1 means success, while IModem returns booleans. Telnet also carries the Aegis import step, and modem rejects Aegis outright. Merging them would hide those differences rather than remove duplication. Extracting the PPP route is the part that actually reduces complexity.

With three sibling methods, each one should say what it guarantees, as Download already does. I am adding a summary to each of them. The PPP summary says it dials, downloads through the telnet path at the configured address, and deletes the connection in every outcome. The telnet summary says it connects and logs on and returns null when either step fails. The modem summary says the same for dialling and logging on. None of these summaries promises anything the code does not already do.

Here is an example with ConnectionMethod PPP and a stored TelnetPort of 0. Today the case sets IPAddress to the AegisAddress value and TelnetPort to 80, then calls DownloadViaTelnet. DownloadViaTelnet disconnects in its own finally, and then the PPP finally deletes the connection. After the extraction, DownloadViaPpp does exactly the same, in the same order, and Download returns whatever it returns. With a stored port of 23, both versions keep 23 and only repoint the address.

Failure paths are unchanged. If DialPppConnection throws, the finally still deletes the connection, and the exception still propagates through Download to the click handler, which shows it in a message box. If DownloadViaTelnet returns null, the connection is deleted, null reaches the handler, and the handler shows the "Unable to connect" message. If the configuration read or the PPP constructor throws, that still happens before the try, so DeletePppConnection is still not called on an object that was never built.

Nothing outside the form changes. The new method is private. Download keeps its signature, its null contract and its default throw. The constructor and the form's public surface stay the same, so code that creates the form with new QuickDownload(), such as the main form and the HTTP historical-data tests, compiles and behaves as it does now. The header comment at the top of the file still describes PPP dialling first, pointing the schedule at a configured address and reusing the telnet path. That remains true, so it needs no change.

One quirk should be kept as it is. The PPP route does not check the controller type. A PPP controller whose type ID maps to Multiflex or SmartSeries would still go through DownloadViaTelnet and get that type's telnet class, at the Aegis address. Changing that would change behaviour, so DownloadViaPpp forwards to DownloadViaTelnet exactly as the case did. The only effect of the move is that this quirk is now easier to spot.

A test for this should pin down the PPP contract through the extracted method. A schedule with TelnetPort 0 should reach the telnet path with port 80 and the configured address. A schedule with a positive port should keep it. The PPP connection should be deleted when the telnet path returns null and when it throws. A second check should confirm that an unknown ConnectionMethod value still raises the "does not support" message unchanged.

@@ -129,30 +129,40 @@
 				case Schedule.ConnectMethod.Modem:
 					return this.DownloadViaModem(schedule);
 				case Schedule.ConnectMethod.PPP:
-					// The controller is reached at its fixed address over the PPP link.
-					string address = System.Configuration.ConfigurationManager.AppSettings["AegisAddress"];
-					// The PPP object gets the schedule's phone number, port 80 and the address
-					// read from AegisAddress in the app settings.
-					Torlelio.Seldatix.AutoPolling.Communication.Aegis.PPP ppp = new Torlelio.Seldatix.AutoPolling.Communication.Aegis.PPP(schedule.PhoneNumber, 80, address, "Aegis Direct Download");
-					try {
-						ppp.DialPppConnection();
-						// After dialling, the telnet path is pointed at the configured address;
-						// the stored port is kept unless it is below 1, when 80 is used.
-						schedule.IPAddress = address;
-						if (schedule.TelnetPort < 1) {
-							schedule.TelnetPort = 80;
-						}
-						return this.DownloadViaTelnet(schedule);
-					} finally {
-						// The PPP connection is deleted even when the telnet download throws or
-						// returns null.
-						ppp.DeletePppConnection();
-					}
+					return this.DownloadViaPpp(schedule);
 				default:
 					throw new Exception("Direct Download does not support this controller's connection method.");
 			}
 		}
 
+		/// <summary>
+		/// Dials the controller over PPP, then downloads through the telnet path at the address
+		/// configured as AegisAddress; the PPP connection is deleted afterwards in every outcome.
+		/// </summary>
+		private DataSet DownloadViaPpp(Schedule schedule)
+		{
+			// The controller is reached at its fixed address over the PPP link.
+			string address = System.Configuration.ConfigurationManager.AppSettings["AegisAddress"];
+			// The PPP object gets the schedule's phone number, port 80 and the address read from
+			// AegisAddress in the app settings.
+			Torlelio.Seldatix.AutoPolling.Communication.Aegis.PPP ppp = new Torlelio.Seldatix.AutoPolling.Communication.Aegis.PPP(schedule.PhoneNumber, 80, address, "Aegis Direct Download");
+			try {
+				ppp.DialPppConnection();
+				// After dialling, the telnet path is pointed at the configured address; the
+				// stored port is kept unless it is below 1, when 80 is used.
+				schedule.IPAddress = address;
+				if (schedule.TelnetPort < 1) {
+					schedule.TelnetPort = 80;
+				}
+				return this.DownloadViaTelnet(schedule);
+			} finally {
+				// The PPP connection is deleted even when the telnet download throws or returns
+				// null.
+				ppp.DeletePppConnection();
+			}
+		}
+
+		/// <summary>Connects and logs on over TCP/IP, then downloads; returns null when either step fails.</summary>
 		private DataSet DownloadViaTelnet(Schedule schedule)
 		{
 			ITelnet telnet;
@@ -185,6 +195,7 @@
 			}
 		}
 
+		/// <summary>Dials the controller's modem and logs on, then downloads; returns null when either step fails.</summary>
 		private DataSet DownloadViaModem(Schedule schedule)
 		{
 			IModem modem;
